The preferences model keeps every value as raw text. That preserves the file exactly, but each caller that needs the window position or the game update intervals has to parse the strings itself. Those callers can easily use the machine's culture, so "100.5" can be read differently on different systems, and missing or empty elements are handled unevenly. I would like the model itself to offer a safe, culture-independent way to read the main window geometry and the two update intervals as numbers. The stored text and the XML format must stay exactly as they are.

Today every leaf value in this model is a string. The header comment says so plainly: the text is held exactly as written, and any parsing or range checking falls to the code that uses these objects. The Main_window summary goes further and warns that a value such as 100.5 or an empty element is accepted as it is and must be validated before use. Games_manager says the same about its intervals, with "24" as the example that some caller must convert. So the model gives no help at all, and every reader of these settings has to write its own conversion.

That hurts most for the window geometry, which is probably consumed in more than one place. A caller that writes double.Parse(Width) with no culture argument uses the current culture. On a machine where the decimal separator is a comma and the point is a group separator, "100.5" would not come back as 100.5 and could even be read as 1005. The settings file is written in a culture-neutral form, so the invariant culture is the only correct way to read it. Empty or missing elements are a second trap: Width can be null when the element is absent, and an unchecked Parse throws.

I want to keep the string properties untouched, because the serializer reads and writes them and the stored format must not change. The natural addition is a set of Try-style methods on the section classes. Methods are invisible to XmlSerializer, so they cannot add or rename an element. I considered typed properties marked XmlIgnore, but a property pair per value doubles the surface and invites someone to drop the attribute by mistake later. A Try method also makes the failure case explicit at the call site, which is the point here.

The conversion itself belongs in one place. A small internal static class, EvretiaValueParser, sits at the end of the namespace with TryParseInt and TryParseDouble. Both use CultureInfo.InvariantCulture. TryParseInt uses NumberStyles.Integer, which allows surrounding white space and a leading sign. TryParseDouble uses NumberStyles.Float, which adds the decimal point and exponent but no thousands separators. It also rejects NaN and infinities, because the invariant culture would otherwise accept "NaN" and "Infinity" as text, and neither is a usable coordinate. On any failure it sets the out value to zero. int.TryParse already does that, and it returns false for null, so missing elements need no special case. Making the class internal keeps it from becoming part of the model's public contract.

On Games_manager I add TryGetGameUpdateInterval and TryGetContentUpdateInterval. Each simply forwards the matching string to TryParseInt. I deliberately add no range check there. The file gives no unit or bounds for these intervals, and inventing one would be guessing, so range checking stays with the caller as the header comment will still say. Keep_up_to_date and the other flags stay as they are, because nothing in this file tells me whether they are written as "true", "1" or something else.

On Main_window I add TryGetBounds with four out doubles. It succeeds only when all of left, top, width and height parse, and when width and height are both greater than zero. A zero or negative size is never a window anyone can restore. Left and top may legitimately be negative on a multi-monitor layout, so they only need to parse. On failure all four outputs are reset to zero, so a caller never gets half-filled results. The definite-assignment rules work out: the && chain assigns each out parameter before it is read in the width and height comparison, and the false branch assigns all four. Maximized is left alone for the same reason as the flags.

Two comments become wrong and need mending. The header now has to say that a few sections offer Try methods that use the invariant culture and never change the stored text, while other parsing and range checking still falls to callers. The Main_window summary should point readers to TryGetBounds instead of leaving validation entirely to them. The remarks on Games_manager and Packages_manager stay true, since the raw strings are still what the serializer sees.

Some worked values make this concrete. Take a main_window with left "100.5", top "20", width "800" and height "600". Today a caller gets four strings and, under a comma-decimal culture, a naive Parse misreads the left value. With the new method, TryGetBounds returns true with left 100.5, top 20, width 800 and height 600 on every machine. If width is an empty element, the Width string is "". Today that is accepted silently and fails later in whatever parses it. With the new method, TryGetBounds returns false and all four outputs are 0. For the intervals, a game_update_interval of " 24 " parses to 24 and returns true, while "abc" or an absent element returns false with 0.

Nothing outside the file should notice a difference. The existing properties keep their names, types and XML attributes, and the file still uses nothing beyond the standard library. Callers elsewhere in the program refer to Application.Current.MainWindow, which is the WPF application object and not this namespace's Application class, so they are unaffected. The only new import is System.Globalization for CultureInfo and NumberStyles.

Tests should pin the culture independence: run TryGetBounds under a culture with a comma decimal separator and check that "100.5" still yields 100.5. They should also cover a null Width, an empty Height, a zero or negative Width, "NaN" and "Infinity" in any coordinate, negative left and top being accepted, and surrounding white space in an interval. A round-trip test should serialize a populated EvretiaPreferences and confirm that no element or attribute appears for the new methods.

@@ -2,10 +2,13 @@
  * Maps an XML settings document onto plain classes for System.Xml.Serialization. The root element
  * is protocol, which carries version and name attributes and one application element, and the
  * application element nests the section classes defined below. Every leaf value, numbers and flags
- * included, is kept as a string, so the text is held exactly as written and any parsing or range
- * checking falls to the code that uses these objects. When the XML has no element for a property,
- * that property is left null, so readers must check each level before going deeper.
+ * included, is kept as a string, so the text is held exactly as written. A few sections offer Try
+ * methods that read numeric values with the invariant culture; they never change the stored text,
+ * and any other parsing or range checking still falls to the code that uses these objects. When
+ * the XML has no element for a property, that property is left null, so readers must check each
+ * level before going deeper.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalnoNor.Model.AppConfig.EVRETIA
@@ -109,6 +112,18 @@
         public SelectedGames SelectedGames { get; set; }
         [XmlElement(ElementName = "update_check_threshold")]
         public string Update_check_threshold { get; set; }
+        /// <summary>
+        /// Read the update intervals as whole numbers. They return false, with interval set to zero,
+        /// when the element is missing, empty or not an integer. No range is checked.
+        /// </summary>
+        public bool TryGetGameUpdateInterval(out int interval)
+        {
+            return EvretiaValueParser.TryParseInt(Game_update_interval, out interval);
+        }
+        public bool TryGetContentUpdateInterval(out int interval)
+        {
+            return EvretiaValueParser.TryParseInt(Content_update_interval, out interval);
+        }
     }
 
     [XmlRoot(ElementName = "download_manager")]
@@ -152,7 +167,8 @@
     {
         /// <summary>
         /// Window geometry is also text, so a value such as 100.5 or an empty element is accepted
-        /// as it is and must be validated before use.
+        /// as it is and must be validated before use; TryGetBounds does that for the position and
+        /// size without depending on the current culture.
         /// </summary>
         [XmlElement(ElementName = "left")]
         public string Left { get; set; }
@@ -164,6 +180,23 @@
         public string Height { get; set; }
         [XmlElement(ElementName = "maximized")]
         public string Maximized { get; set; }
+        /// <summary>
+        /// Reads left, top, width and height as numbers. Returns false, with all four set to zero,
+        /// when any of them is missing or not a finite number, or when width or height is not positive.
+        /// </summary>
+        public bool TryGetBounds(out double left, out double top, out double width, out double height)
+        {
+            if (EvretiaValueParser.TryParseDouble(Left, out left)
+                && EvretiaValueParser.TryParseDouble(Top, out top)
+                && EvretiaValueParser.TryParseDouble(Width, out width)
+                && EvretiaValueParser.TryParseDouble(Height, out height)
+                && width > 0 && height > 0)
+            {
+                return true;
+            }
+            left = top = width = height = 0;
+            return false;
+        }
     }
 
     [XmlRoot(ElementName = "user_interface")]
@@ -209,4 +242,27 @@
         [XmlElement(ElementName = "user_interface")]
         public User_interface User_interface { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the Try methods above. Uses the invariant culture so that a value such as
+    /// 100.5 reads the same on every machine, and allows surrounding white space.
+    /// </summary>
+    internal static class EvretiaValueParser
+    {
+        public static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+    }
 }
